Page Up and Page Down are of little use on this long control. Each press moves a fixed 50 pixels however tall the visible area is, resets any horizontal scroll, and does nothing when only the vertical scroll bar is showing. There is also no key for reaching the top or the bottom.

Page Up and Page Down should move by roughly one visible screen, with a little overlap, and keep the horizontal position. Ctrl+Home and Ctrl+End should go to the top and the bottom. All four should work whenever the vertical scroll bar is visible. The arrow keys should behave as they do today.

ProcessDialogKey handles the page keys and the arrow keys in one chain, and that chain runs only when GetScrollState(2) is true. In ScrollableControl, bit 2 is the flag for a visible horizontal scroll bar, while the vertical bar has its own flag, 4. A control that is too tall but wide enough therefore shows a vertical bar and still ignores Page Up and Page Down. When the chain does run, each page key adds or subtracts a constant 50 pixels, which is only ten times the 5-pixel arrow step.

There is a second problem in the page branches. The AutoScrollPosition getter returns negated offsets, and the setter expects positive ones. The branches negate Y back but pass X as it was read. A negative X is clamped to zero by the setter, so paging down also throws the view back to the left edge. With a 50-pixel step this is a nuisance, and with a full page step it would be more confusing, so the new paging has to negate both coordinates.

Take a client height of 600, a display height of 1500, both bars visible, and a view that is 100 pixels down and 30 pixels right. Today Page Down reads (-30, -100) and assigns (-30, 150), which lands at 150 down and 0 right. With the new code the step is 600 - 50 = 550, so it assigns (30, 650) and the horizontal offset of 30 survives. A further press asks for 1200, which the setter clamps to 1500 - 600 = 900, the bottom. Ctrl+End from the same start matches no branch today and scrolls nothing, whereas it will ask for 1500 and also land at 900.

I put the four vertical keys in a helper of their own, called from ProcessDialogKey before the GetScrollState(2) check and guarded by VScroll. The alternative is to widen the existing condition so that the whole chain runs for either bar. That would also make Up and Down start scrolling on controls where they do not scroll today, and arrow keys matter for moving between fields. Keeping the old condition around the arrows leaves them exactly as they are. The arrow branches have the same un-negated coordinate on the other axis, but changing that is a separate decision.

For the page step I use the client height less 50 pixels, so that a strip of the previous screen stays visible and the reader keeps their place. On a very short control that subtraction could give a tiny or negative step, so the step never drops below 50. A client height of 80 would otherwise give 30, and it gives 50 instead, the same distance as now. No press on a page key asks for a shorter move than it does today.

The limits need no arithmetic of their own. Page Up near the top can ask for a negative Y, as the present branch already can, and the setter clamps it to zero. For Ctrl+End I pass DisplayRectangle.Height, which is always at or beyond the last reachable offset, and the setter clamps that too. Any other key leaves the helper before the assignment, so ordinary dialog keys do not touch the scroll position.

ProcessDialogKey still passes every key to the base handler afterwards, so nothing is consumed that was not consumed before. One thing still has to be checked: a focused editor may claim Home, End or the page keys as input keys, in which case they never reach this method. That applies to the page keys today as well. Two comments also need rewording, because the arrow step is no longer a tenth of the page step, and the explanation of the negated offsets must stay with the first arrow branch that relies on it.

A test should host the control with a fixed size and only the vertical bar visible, then check that Page Down moves by the client height less 50. It should also cover Ctrl+Home and Ctrl+End from a middle position, the 50-pixel minimum on a short control, and an unchanged horizontal offset when both bars are visible. A final case should confirm that Down still moves 5 pixels when the horizontal bar is visible and does not scroll when it is absent.

@@ -5,7 +5,8 @@
  * that both fnScratchPadValue and JALVOTIXUndoOverride_ContextMenu split the same way. Both finish
  * by calling CalculateRefundMeter and then LoadStoredValues. The combo drop-down handlers keep
  * mblnisDropDownShowed current, and ComboMouseWheel reads it. ApplyTheme recolours the designer's
- * editors and labels from PribeNia fields.
+ * editors and labels from PribeNia fields. Page Up, Page Down, Ctrl+Home and Ctrl+End depend on the
+ * vertical scroll bar only; the arrow keys have their own check in ProcessDialogKey.
  */
 using System;
 using System.Data;
@@ -141,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Processes a dialog key.
+        /// Processes a dialog key. Page Up, Page Down, Ctrl+Home, Ctrl+End and the arrow keys
+        /// scroll the control before the key goes on to the base handler.
         /// </summary>
         /// <param name="keyData">One of the <see cref="T:System.Windows.Forms.Keys"/> values that represents the key to process.</param>
         /// <returns>
@@ -149,24 +151,17 @@
         /// </returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Arrow and page keys scroll the control only when GetScrollState reports bit 2 set.
-            // Otherwise the key goes straight to the base handler.
+            if (this.VScroll)
+            {
+                fnScrollVerticalByKey(keyData);
+            }
+            // Arrow keys scroll the control only when GetScrollState reports bit 2 set.
             if (this.GetScrollState(2))
             {
-                if (keyData == System.Windows.Forms.Keys.PageDown)
+                if (keyData == System.Windows.Forms.Keys.Down)
                 {
                     // The AutoScrollPosition getter returns negated offsets, so Y is negated back
-                    // before adding the step. For example, at 100 pixels down the getter gives Y =
-                    // -100, and setting 150 scrolls down 50. Page keys move 50 pixels.
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
-                }
-                else if (keyData == System.Windows.Forms.Keys.PageUp)
-                {
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
-                }
-                else if (keyData == System.Windows.Forms.Keys.Down)
-                {
-                    // Up and Down move 5 pixels a press, a tenth of the page step.
+                    // before adding the step. Up and Down move 5 pixels a press.
                     this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Up)
@@ -192,6 +187,38 @@
             }
         }
         
+
+        /// <summary>
+        /// Scrolls by one visible page for Page Up and Page Down, and to the top or bottom for
+        /// Ctrl+Home and Ctrl+End. Any other key leaves the position alone.
+        /// </summary>
+        private void fnScrollVerticalByKey(Keys keyData)
+        {
+            // Both offsets are negated back, so the horizontal position is kept.
+            int intX = -this.AutoScrollPosition.X;
+            int intY = -this.AutoScrollPosition.Y;
+            // 50 pixels of the previous page stay visible, and a step is never below 50 pixels.
+            int intPageStep = Math.Max(this.ClientSize.Height - 50, 50);
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    intY += intPageStep;
+                    break;
+                case Keys.PageUp:
+                    intY -= intPageStep;
+                    break;
+                case Keys.Control | Keys.Home:
+                    intY = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    // Past the last reachable offset; the setter clamps it to the bottom.
+                    intY = this.DisplayRectangle.Height;
+                    break;
+                default:
+                    return;
+            }
+            this.AutoScrollPosition = new Point(intX, intY);
+        }
 
         #region Button Click Events v3.0.1.0 and Context Menu v3.0.1.0 for Imposed Tax Override
         #region Override TextBox Overriden Events
